An inventory row is set up once by Init and then goes stale. The count beside the icon and the use-button caption are read only during Init. After the player uses or gains items, the row keeps showing the old count unless the whole row is initialised again.

Initialising a row again has its own problem. A label hidden by an earlier call stays hidden. This affects the year and sub-info labels, and the stack multiplier after a season set-up.

Rows should be able to refresh their count on their own, and re-initialising a row should show every label its new content calls for.

Today Init does all of the work in one pass. In season mode it loads a fixed item table entry, 3000004, and shows the limit sprite. It sets a fixed name, icon and caption, and it hides the stack multiplier. In the other mode it takes the item passed in, or keeps the earlier one when null is passed. It writes the name, icon, year and sub-info, then asks the global item manager how many E_DELETE_TEAM items the player holds. That number goes into _MultiplyLabel as "x N". The use-button caption is chosen by whether N is above zero, and the button is enabled either way.

The count is the part of this row that changes while the screen is open. The item manager is only asked during Init, and nothing else in the class touches _MultiplyLabel or the caption afterwards. A screen that wants to show a new count after an item is used has only one option, which is to call Init again. One caller already calls Init(null, teampItemInfo, false). Because a null argument keeps the earlier value, calling Init again is possible.

But calling Init again does not work well. The comments admit this. In both branches, a year or sub-info index of zero or below deactivates the label's game object, and nothing ever activates it again. The season branch deactivates _MultiplyLabel, and the non-season branch never turns it back on. So a row first set up for an item without sub-info and later for one with sub-info gets the new text written into a hidden label. A row first set up in season mode and later in normal mode shows the count text on a hidden multiplier. The limit sprite already handles this correctly, since each branch sets it explicitly. The comment notes that so that a reused row switches correctly.

I want two outcomes. First, a cheap public way to re-read the count and update the multiplier and caption without reloading the name, icon and texts. Second, Init must set the visibility of every label it conditionally hides, so a second Init shows what the new content calls for. Both serve the same goal, which is keeping an existing row correct after it was first shown. The refresh is only trustworthy if the data it depends on can also be put right by another Init.

For the count, I move the block that starts with the uint dummy declaration and ends with the two caption branches into a private UpdateCount method. I keep it exactly as it is: the same E_DELETE_TEAM query, the same "x " + nCount text in both branches, the same string indices 1170029 and 220338, and isEnabled set to true in both cases. The non-season branch of Init calls it where the block stood, so the first Init gives the same result as today. A new public Refresh calls UpdateCount unless the row is in season mode. In season mode the row shows a fixed entry, hides the multiplier and uses a fixed caption, so re-reading a count there would only overwrite the season caption and write text into a hidden label. Refresh therefore returns early.

I thought about letting callers simply call Init(null, null, false) again instead of adding Refresh. That would work for the count once visibility is fixed, but it reloads the icon texture and rewrites every string to get one number. It also forces the caller to know which mode the row was in, because passing the wrong flag switches the row. Refresh reads the stored _season, so the caller does not need to track anything. The reverse option is to make Init smarter and skip unchanged parts. That changes what Init does for today's callers, and I want their first call to give exactly what it gives now.

For visibility, each of the four year and sub-info blocks gets a SetActive(true) on the label next to the text assignment, so the label is active whenever it gets text. The else branches keep their SetActive(false). The non-season branch also activates _MultiplyLabel before it writes the year, sub-info and count, which mirrors the season branch's deactivation the same way _LimitSprite is handled. I keep the inline if/else blocks rather than pulling them into a shared helper with a typed index parameter. The types of ItemInfoYear and ItemDescIndex2 are whatever ItemInfo declares, and I would rather not pin them down in a new signature.

Three comments become false and must change. The season comment about the year label says the branch never reactivates it and a reused row keeps it hidden. That is no longer true. The multiplier comment says only the season branch deactivates that label. It still deactivates it, but the other branch now shows it again, and the comment should say so, as the limit sprite comment does. The file header describes Init as the only entry point besides GetButton, so it gains a sentence about refreshing the count. The comment on the count query moves with the code into UpdateCount.

Some edge cases. Calling Refresh before any Init is harmless. _season is false by default, and UpdateCount does not read _ItemInfo; it only asks the item manager and writes to serialized labels and the button. Calling Refresh on a season row leaves the season caption and hidden multiplier untouched. Activating a label that is already active does nothing. This matters on the first Init of a fresh row: the year, sub-info and multiplier labels are probably active in the prefab, so the first call looks the same as today. If a prefab deliberately ships with one of those labels inactive, the first Init will now show it when there is text for it. That still has to be checked against the prefab, but writing text into a label nobody can see would be odd.

An example with counts: the player holds E_DELETE_TEAM stacks of 2 and 3. Init in normal mode shows "x 5" and caption 1170029. Once one item is consumed, the manager presumably reports 4. Today the row still reads "x 5" until someone calls Init again. With Refresh, the row reads "x 4" and keeps caption 1170029. If the count falls to 0, Refresh shows "x 0" and switches the caption to 220338, and the button stays enabled, exactly as Init would.

An example with visibility: Init with an item whose ItemDescIndex2 is 0 hides _ItemSubInfo. A later Init with an item whose index is positive writes the text, but today the label stays hidden. With the change it is activated and the text shows. Likewise, Init(null, null, true) followed by Init(null, info, false) leaves the multiplier hidden today, and with the change "x N" is visible.

The two existing calls keep their results. Init(null, null, true) still loads 3000004, hides the multiplier and sets caption 1170029. Init(null, teampItemInfo, false) still writes the same texts, count and caption; the only difference is the explicit activations, which are no-ops on active objects. GetButton is unchanged.

A test should pin down four things. First, Refresh after a change in the manager's count updates _MultiplyLabel and the caption in normal mode. Second, Refresh leaves a season row's caption and multiplier visibility alone. Third, a second Init with a positive year or sub-info index after one with zero leaves the label active with the new text. Fourth, switching a row from season to normal mode leaves the multiplier active.

@@ -3,7 +3,9 @@
  * stack multiplier and use-button caption. In season mode it shows a fixed table entry; otherwise
  * it shows the item passed in. All text comes from the common string table by index. Init must run
  * before the row is shown, and it reads the global item manager for the count shown beside the
- * icon. GetButton returns the use button to callers.
+ * icon. GetButton returns the use button to callers. Refresh re-reads that count and updates the
+ * multiplier and caption of a non-season row without a new Init; Init may also run again on the
+ * same row and sets every label it can hide back to the state the new content calls for.
  */
 using UnityEngine;
 
@@ -39,15 +41,17 @@
             _LimitSprite.gameObject.SetActive(true);
 
             _ItemName.text = BCommonStringTBL.GetStringG(220342);
-            // The stack multiplier is hidden in season mode, and only this branch deactivates it.
+            // The stack multiplier is hidden in season mode; the other branch shows it again, so a
+            // reused row switches correctly.
             _MultiplyLabel.gameObject.SetActive(false);
 
             _ItemIcon.mainTexture = Singlton<AssetBundleManager>.I.LoadData_Object("MLB_UITexture/ItemIcon/item_ResetSeason", false) as Texture;
 
-            // A zero or negative index means no year text. This branch only deactivates the label
-            // and never reactivates it, so a reused row keeps it hidden.
+            // A zero or negative index means no year text. The label is activated whenever it gets
+            // text, so a reused row shows it again after an item without one.
             if (_ItemInfo.ItemInfoYear > 0)
             {
+                _ItemYear.gameObject.SetActive(true);
                 _ItemYear.text = BCommonStringTBL.GetStringG(_ItemInfo.ItemInfoYear);
             }
             else
@@ -57,6 +61,7 @@
 
             if (_ItemInfo.ItemDescIndex2 > 0)
             {
+                _ItemSubInfo.gameObject.SetActive(true);
                 _ItemSubInfo.text = BCommonStringTBL.GetStringG(_ItemInfo.ItemDescIndex2);
             }
             else
@@ -88,8 +93,12 @@
 
             _ItemIcon.mainTexture = BItemTBL.GetItemIconTexture(_ItemInfo);
 
+            // A row reused after a season set-up has the multiplier hidden, so show it again here.
+            _MultiplyLabel.gameObject.SetActive(true);
+
             if (_ItemInfo.ItemInfoYear > 0)
             {
+                _ItemYear.gameObject.SetActive(true);
                 _ItemYear.text = BCommonStringTBL.GetStringG(_ItemInfo.ItemInfoYear);
             }
             else
@@ -99,6 +108,7 @@
 
             if (_ItemInfo.ItemDescIndex2 > 0)
             {
+                _ItemSubInfo.gameObject.SetActive(true);
                 _ItemSubInfo.text = BCommonStringTBL.GetStringG(_ItemInfo.ItemDescIndex2);
             }
             else
@@ -106,25 +116,42 @@
                 _ItemSubInfo.gameObject.SetActive(false);
             }
 
-            uint dummy;
-            // Sums all normal-category inventory stacks whose effect is E_DELETE_TEAM, so stacks
-            // of 2 and 3 show "x 5". The unique ID output is not needed here.
-            int nCount = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_DELETE_TEAM, out dummy);
-            // Both branches set the same label and enable the button; only the caption differs, so
-            // with zero items the button stays clickable under the other caption.
-            if (nCount > 0)
-            {
-                _MultiplyLabel.text = "x " + nCount.ToString();
+            UpdateCount();
+        }
+    }
 
-                _UseBtn.Text = BCommonStringTBL.GetStringG(1170029);
-                _UseBtn.isEnabled = true;
-            }
-            else
-            {
-                _MultiplyLabel.text = "x " + nCount.ToString();
-                _UseBtn.Text = BCommonStringTBL.GetStringG(220338);
-                _UseBtn.isEnabled = true;
-            }
+    // Re-reads the held count and updates the multiplier and use-button caption without reloading
+    // the name, icon or texts. Season rows show a fixed entry with no count, so they stay as they are.
+    public void Refresh()
+    {
+        if (_season)
+        {
+            return;
+        }
+
+        UpdateCount();
+    }
+
+    void UpdateCount()
+    {
+        uint dummy;
+        // Sums all normal-category inventory stacks whose effect is E_DELETE_TEAM, so stacks
+        // of 2 and 3 show "x 5". The unique ID output is not needed here.
+        int nCount = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_DELETE_TEAM, out dummy);
+        // Both branches set the same label and enable the button; only the caption differs, so
+        // with zero items the button stays clickable under the other caption.
+        if (nCount > 0)
+        {
+            _MultiplyLabel.text = "x " + nCount.ToString();
+
+            _UseBtn.Text = BCommonStringTBL.GetStringG(1170029);
+            _UseBtn.isEnabled = true;
+        }
+        else
+        {
+            _MultiplyLabel.text = "x " + nCount.ToString();
+            _UseBtn.Text = BCommonStringTBL.GetStringG(220338);
+            _UseBtn.isEnabled = true;
         }
     }
 
